The motion helper can set or clear a single motion cell, but nothing lets a caller ask whether one cell currently has motion. Callers would have to repeat the bit arithmetic themselves or parse the text dump. A per-cell read is wanted that follows the same bit order and bounds rules as updating.

Today `UpdateMotionData` turns a linear `cellIndex` into a byte number (`cellIndex / bitCount`) and a bit mask. It uses the most significant bit first, so `bitNumber` is `(bitCount - 1) - (cellIndex & 7)`. It then sets or clears that bit, and it returns false when the byte falls outside `MotionData`. That is a write-only path. The only way to read motion back is `GetMotionDataDump`, which yields a formatted string meant for logs. It is no good for code that just needs to test one cell. Any caller that wants that test has to redo the same bit layout, and a layout copied by hand is exactly where bit-order mistakes creep in.

I want a read that mirrors the write. It should take the same `MotionInfo` and `uint cellIndex` and report the cell through an out parameter. It should also return whether the index was within the data, just as `UpdateMotionData` returns true or false. I thought about returning a plain bool for the cell and treating out-of-range as "no motion". That would hide a bad index, and the update method deliberately signals one, so I keep the two symmetric. I also leave `UpdateMotionData` and the dump as they are. Pulling the arithmetic into a shared private helper would touch working code for no gain to callers. I place the new method right after `UpdateMotionData`, with the same comments on the byte and bit steps, so the two read as a pair.

Take the 4×2 grid with one byte of data that the existing tests use. Setting cell 0, setting cell 5, and then clearing cell 0 leaves the byte at 0x04. Reading cell 5 gives byte 0 and bit number 2, so the mask is 0x04. The call returns true with the value true. Reading cell 0 returns true with false. Reading cell 8 gives byte 1, which is not below the length of 1, so the call returns false and the value is set to false.

Because the method has an out parameter, it must assign the value on every path, including the out-of-range one. Like `UpdateMotionData`, it assumes `MotionData` is not null. A test should pin down agreement with the update path for a set cell, a cleared cell, and the first index past the data.

@@ -31,6 +31,29 @@
             return true;
          }
 
+         return false;
+      }
+
+      public static bool GetMotionData(MotionInfo motionInfo, uint cellIndex, out bool value)
+      {
+         const int bitCount = sizeof(byte) * 8;
+
+         // n_th byte in motionData
+         uint byteNumber = cellIndex / bitCount;
+
+         // m_th bit within byteNumber_th byte
+         byte bitNumber = (byte)((bitCount - 1) - (cellIndex & 7));
+
+         // Bit mask for bitNumber_th bit
+         byte bitMask = (byte)(1 << bitNumber);
+
+         if (byteNumber < motionInfo.MotionData.Length)
+         {
+            value = (0 != (motionInfo.MotionData[byteNumber] & bitMask));
+            return true;
+         }
+
+         value = false;
          return false;
       }
 
